A history row stores the old and new value of a change in etstartvalue and etendvalue, two columns of 255 characters, but the properties take text of any length. When a long value changes near its end, the first 255 characters of both values are the same, so what fits in the row cannot show the change. I want callers to be able to record both values together so that each fits its column, the point where they differ stays readable, omitted text is marked, and the caller learns whether anything was shortened. Assigning the two properties separately must keep working as it does now.

The table definition gives etstartvalue and etendvalue a Char length of 255 each, and the comment above it says outright that the string properties don't enforce these limits. The property for each value simply wraps a private field. So an instance can hold a value of any length, and the length only starts to matter when the row goes to the database. What happens then is up to the data layer and the database, probably either a refusal or a cut; I have not settled which, and the need does not depend on it.

The more interesting half of the problem is that these two columns only mean something as a pair. A caller who notices the limit will most naturally keep the first 255 characters of each value. That is harmless for a short status, but for a long description edited near the end it yields two identical strings. The row then claims a change and shows none.

Consider two values of 400 characters that are equal except at index 300. Today both properties hold all 400 characters, which is 145 more than either column is defined for, and a plain cut to 255 gives the same text twice. Nothing on the class helps the caller choose a better piece, because each setter sees only its own value and never the other one.

That is why I don't want to put the shortening in the setters. A setter for etendvalue cannot know where the first difference lies unless etstartvalue happens to be assigned already, so the result would depend on assignment order. It would also change what present callers get back after assigning a long string. A method that takes both values, SetChangedValues, has the information it needs and leaves the setters alone.

The rule I settle on is simple. If both values are at most 255 characters, they go through the existing setters untouched and the method returns true. Otherwise I find the first index where they differ, pick one starting position for the excerpts, and shorten only the value or values that are too long. The method then returns false, so the caller can decide whether the full text has to be kept somewhere else.

The starting position aims at 40 characters before the difference, enough to recognise the passage. It is also limited so that the excerpt of the longer value fills its column instead of stopping short. For the 400-character pair that means the smaller of 260 and 148, so both excerpts start at 148 and run to the end: three dots plus 252 characters, exactly 255. The differing character lands at index 155 in each stored string, where a reader can see it.

With two values of 1000 characters that differ first at index 600, the start is 560, because 748 is larger. Each stored value is three dots, the 249 characters from index 560, and three dots again, which is also 255. Today the same input leaves 1000 characters in each property. A pair such as "Open" and "Closed" is stored exactly as given, with a true result, just as two separate assignments would store it.

Using one start for both excerpts matters to me more than filling each column separately. If the two excerpts began at different places, the reader would have to realign them before seeing what differs. The price is that the shorter of two overlong values can give a short excerpt. If a 256-character value is extended to 1000, the start is 216 and the old value is stored as three dots and its last 40 characters. That is still an honest and comparable piece, and the dots say that something precedes it.

A value that fits is never shortened, even when its partner is. If the old value has 200 characters and the new one has 300, the old one stays complete and only the new one becomes an excerpt. I prefer this to cutting both for symmetry, since dropping text that has room in the column gains nothing. The first difference is still inside both stored strings, because the start is always at least about 40 characters before it or at the very beginning.

There are some small boundaries to get right. A start of 1, 2 or 3 would replace that many characters with a three-character mark, so I move it back to 0. A difference at index 43 therefore keeps the beginning, while one at index 44 starts at 4. Two identical overlong values have no difference inside them, so the search stops at their common length and the result is the last 252 characters of each. Null counts as length 0 for the comparison and is handed to the setter as null, the same as assigning it directly.

Cutting by index can split a surrogate pair and leave half a character at either end of the excerpt. I step past a low surrogate at the start and drop a trailing high surrogate, which makes the stored text at most one unit shorter at each end. The count is in .NET characters. If the database counts bytes for Char columns, text outside the basic Latin range could still be too long there, and that should be checked against the data layer. The limit in the definition is the only number the class has, so it is the one I follow.

That number should not live in two places. I introduce a private constant for the length and use it for both value columns in the table definition as well as for the excerpt. Because it is a compile-time constant, it has its value even though the static table definition is built during type initialization. The definition still says 255 for both columns, so the schema does not move. No instance field is needed either, which matters because the class is serializable and I don't want to alter what a serialized row contains.

On the reading side, the marketplace history class exposes etstartvalue and etendvalue directly as its start and end value, and the history query selects both columns. Those readers need no change: they get a string in the same property, and it is an excerpt only for rows whose writer uses the new method. I add a short remark to both properties so that nobody treats a marked value as the full one. The method does not touch etstarttextnum or etendtextnum, and its documentation says that this is left to the caller.

Tests should pin the pair behaviour rather than just the length. The 400-character pair should give two different strings of 255 characters, the 1000-character pair should carry marks at both ends, and a 255-character value should come back whole even beside a longer one. I would add differences at indexes 43 and 44, one value being a prefix of the other, a null beside a long value, and a surrogate pair on each cut. One more test should assign a 400-character string through the property and read it back unchanged, since that behaviour has to stay.

@@ -5,7 +5,9 @@
  * binds each private backing field to its Columns entry, so the mapper can read and write the
  * fields directly, while the public setters send every change through setFieldIfDifferent with the
  * matching column name. SetMaxnumKey fills in the primary key from the legacy key generator, but
- * only while it is still zero.
+ * only while it is still zero. SetChangedValues records the old and new value of a change together
+ * and shortens values that are too long for their columns, so that the stored pair still shows
+ * where the two values differ.
  */
 using System;
 
@@ -16,6 +18,23 @@
 	[Serializable()]
 	public sealed class entityitemhistory : DataObject
 	{
+		/// <summary>
+		/// Length of the etstartvalue and etendvalue columns. initTableDef uses it for both column
+		/// definitions, and SetChangedValues never stores more than this many characters.
+		/// </summary>
+		private const int ValueColumnLength = 255;
+
+		/// <summary>
+		/// Stands in an excerpt for text that was left out before or after it.
+		/// </summary>
+		private const string CutMark = "...";
+
+		/// <summary>
+		/// Number of characters an excerpt shows ahead of the first difference, so that a reader
+		/// can recognise the passage that changed.
+		/// </summary>
+		private const int ExcerptLeadLength = 40;
+
 		public entityitemhistory()
         {
         }
@@ -112,6 +131,10 @@
 		/// for etendvalue, username, ettypename and etfieldname.
 		/// </summary>
 		private string _etstartvalue = Common.Default.ONBASE_DEFAULT_STRING;
+		/// <summary>
+		/// The setter stores any string as it is, whatever its length. A value recorded through
+		/// SetChangedValues may be an excerpt, with CutMark where text was left out.
+		/// </summary>
 		public string etstartvalue
 		{
 			get
@@ -125,6 +148,10 @@
 		}
 
 		private string _etendvalue = Common.Default.ONBASE_DEFAULT_STRING;
+		/// <summary>
+		/// Counterpart of etstartvalue. Here too the setter accepts any length, and a value
+		/// recorded through SetChangedValues may be an excerpt.
+		/// </summary>
 		public string etendvalue
 		{
 			get
@@ -350,6 +377,73 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Stores the old and new value of one change in etstartvalue and etendvalue. A value that
+		/// fits its column is stored whole. A longer one is stored as an excerpt that contains the
+		/// first difference between the two values. No other column is touched, so keeping the full
+		/// text of a shortened value is up to the caller.
+		/// </summary>
+		/// <returns>
+		/// True if both values were stored whole, false if at least one of them was shortened.
+		/// </returns>
+		public bool SetChangedValues(string startValue, string endValue)
+		{
+			int startLength = (startValue == null) ? 0 : startValue.Length;
+			int endLength = (endValue == null) ? 0 : endValue.Length;
+
+			if (startLength <= ValueColumnLength && endLength <= ValueColumnLength)
+			{
+				etstartvalue = startValue;
+				etendvalue = endValue;
+				return true;
+			}
+
+			int firstDifference = 0;
+			while (firstDifference < startLength && firstDifference < endLength
+				&& startValue[firstDifference] == endValue[firstDifference])
+			{
+				firstDifference++;
+			}
+
+			// Both excerpts begin at the same position, so that they can be compared side by side.
+			string longerValue = (endLength > startLength) ? endValue : startValue;
+			int excerptStart = getExcerptStart(longerValue, firstDifference);
+			etstartvalue = getExcerpt(startValue, excerptStart);
+			etendvalue = getExcerpt(endValue, excerptStart);
+			return false;
+		}
+
+		private static int getExcerptStart(string longerValue, int firstDifference)
+		{
+			// Starting any later than this would leave part of the column unused.
+			int latestStart = longerValue.Length - (ValueColumnLength - CutMark.Length);
+			int start = Math.Min(firstDifference - ExcerptLeadLength, latestStart);
+
+			// The mark would take at least as much room as the few characters it replaces.
+			if (start <= CutMark.Length) return 0;
+
+			// Don't begin with the second half of a surrogate pair.
+			if (char.IsLowSurrogate(longerValue[start])) start++;
+			return start;
+		}
+
+		private static string getExcerpt(string value, int start)
+		{
+			if (value == null || value.Length <= ValueColumnLength) return value;
+
+			string lead = (start > 0) ? CutMark : string.Empty;
+			string tail = string.Empty;
+			int length = value.Length - start;
+			if (lead.Length + length > ValueColumnLength)
+			{
+				tail = CutMark;
+				length = ValueColumnLength - lead.Length - tail.Length;
+				// Don't end with the first half of a surrogate pair.
+				if (char.IsHighSurrogate(value[start + length - 1])) length--;
+			}
+			return lead + value.Substring(start, length) + tail;
 		}
 
 		internal static TableDefinition initTableDef()
@@ -384,12 +478,14 @@
 			p5.MaxNumKey = 0;
 			// The Char lengths here are 255 for both value columns, 75 for username, 60 for
 			// ettypename and 23 for etfieldname. The string properties don't enforce these limits.
-			var p6 = new ColumnDefinition("etstartvalue", DataType.Char, 255);
+			// Only SetChangedValues keeps to the length of the two value columns, which is why
+			// that length comes from a shared constant.
+			var p6 = new ColumnDefinition("etstartvalue", DataType.Char, ValueColumnLength);
 			p6.Property = "_etstartvalue";
 			p6.IsPrimary = false;
 			p6.IsIdentity = false;
 			p6.MaxNumKey = 0;
-			var p7 = new ColumnDefinition("etendvalue", DataType.Char, 255);
+			var p7 = new ColumnDefinition("etendvalue", DataType.Char, ValueColumnLength);
 			p7.Property = "_etendvalue";
 			p7.IsPrimary = false;
 			p7.IsIdentity = false;
